The Insert Barcode dialog builds its five caption labels and three option check boxes by hand, with the same six or seven property assignments written out again for each one. Only the position, width, text, name and tab index actually differ. That makes the layout tedious to read, and easy to get wrong when a caption or option is added or moved, because each copy has to be kept in step.

I would like each caption and each option to be set up from just the values that differ. The dialog must look and behave exactly as it does today, and every property the add-in reads must stay the same.

Today `InitializeComponent` creates every control up front with `new`. It then gives each one its own block of property assignments. For the five labels the block always has the same shape: `AutoSize = true`, a `Location`, a `Name` equal to the field name, a `Size` whose height is 13, a `TabIndex` and a `Text`.

The three check boxes repeat a second shape. Each sets `AutoSize = true`, a `Location` whose y is 95, a `Name`, a `Size` 17 high, a `TabIndex`, a `Text` and `UseVisualStyleBackColor = true`.

That is eight near-identical blocks. A reader has to scan all of them to see what sets one caption apart from the next, and there are only four or five real values in each: the x and y, the width, the tab index and the text.

The cause is that the method was written in the flat form the Forms designer emits. That form makes sense when a tool owns the code. Here the file holds the dialog on its own, and the properties above `InitializeComponent` are plainly written by hand. So I treat the layout as hand-kept code and factor out the repetition.

I add two small static factories next to the properties. `CreateLabel` takes the name, text, x, y, width and tab index, and returns a `Label` with exactly the assignments the old blocks made. `CreateCheckBox` takes the name, text, x, width and tab index. It fixes the row at y 95, the height at 17 and `UseVisualStyleBackColor` at true, because all three existing boxes share those values.

Each old block then becomes one assignment to the same private field, for example `this.label3 = CreateLabel("label3", "2/5 Digit &Addon:", 12, 68, 85, 4);`. The eight `new Label()` and `new CheckBox()` lines at the top of the method go away, because the factories construct the objects.

Within each factory I keep the assignments in the old order: `AutoSize` before `Location`, `Name`, `Size`, `TabIndex` and `Text`. With `AutoSize` already true, the `Size` given afterwards is only a starting value that the control replaces with its preferred size, just as before. Keeping the order means no control can end up with a different bound than it has now.

One thing does change: these controls are now constructed after `SuspendLayout` rather than before it. That is harmless, because a control that has not yet been added to `Controls` takes no part in the form's layout. The `Controls.Add` calls below stay untouched, so they still see the same fields in the same order.

I considered driving the controls from a table, such as an array of captions looped over to create them. That would also strip out the repetition. But the labels and boxes are private fields that the properties (`HR`, `CD`, `Mask`) and `Controls.Add` refer to by name, and a loop would either lose those names or need a second mapping back to them. One call per control keeps each field visible where it is assigned, and it keeps the comment headers between controls in place.

I also considered folding the two buttons and the combo boxes into helpers. The buttons are only two and differ in `DialogResult` as well as text and position, and each combo box has its own item list and drop-down style. Factoring them gains little and would blur the single purpose here, so they stay as they are.

The summary on `InitializeComponent` says it is required for designer support. Once two helper calls build part of the form, the designer can no longer round-trip those controls, so that comment would become misleading. I reword it to say the layout is kept by hand and that the captions and option boxes come from the two factories. The file-level comment describes only how hosts use the dialog, so it stays true.

To check that nothing moves, take label3. Under the present lines it ends up with AutoSize true, Location (12, 68), Name "label3", Size (85, 13), TabIndex 4 and Text "2/5 Digit &Addon:". The call `CreateLabel("label3", "2/5 Digit &Addon:", 12, 68, 85, 4)` sets those same six values in the same order. For chkMask, the old block gives Location (220, 95), Size (104, 17), TabIndex 8, Text "Mask Start/Stop" and visual-style back colour on. `CreateCheckBox("chkMask", "Mask Start/Stop", 220, 104, 8)` produces the identical control, because the factory supplies the 95 and the 17. label5 is the one caption off the left margin, and it keeps (160, 125), width 57 and tab index 11 through its arguments.

Callers are unaffected. The add-in creates the form, fills the type list with `AddBarcode`, and then only uses `BarcodeType`, `HR`, `CD`, `Mask`, `BCHeight`, `BCSize`, `Data` and `DataAddon`. None of those signatures change. `HR`, `CD` and `Mask` still read and write `Checked` on `chkReadable`, `chkCheckDigit` and `chkMask`, and those fields are still assigned before the constructor returns. The mnemonics in the caption texts, such as `&Barcode Type:` and `&Height:`, pass through unchanged, so Alt-key focus still jumps to the control with the next tab index. Tab order is set only through the `TabIndex` values, and those values are carried as arguments unchanged.

A test should construct the form and, for each of the eight affected controls, assert its `Name`, `Text`, `Location`, `TabIndex` and `AutoSize`. For the check boxes it should also assert `UseVisualStyleBackColor`, ideally by comparing against the literals the old blocks used. It should also set `HR`, `CD` and `Mask` to true and read them back, which confirms the properties still reach the live check boxes. Finally, it should check that the 15 controls still appear in `Controls` in their present order.

@@ -105,21 +105,46 @@
 		}
 
 		/// <summary>
-		/// Required method for Designer support
+		/// Builds one of the captions beside an input; a caption sizes itself to its text and is
+		/// one line high.
+		/// </summary>
+		private static Label CreateLabel(string sName, string sText, int x, int y, int nWidth, int nTabIndex)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(x, y);
+			label.Name = sName;
+			label.Size = new System.Drawing.Size(nWidth, 13);
+			label.TabIndex = nTabIndex;
+			label.Text = sText;
+			return label;
+		}
+
+		/// <summary>
+		/// Builds one of the option boxes, which share the row under the addon field.
+		/// </summary>
+		private static CheckBox CreateCheckBox(string sName, string sText, int x, int nWidth, int nTabIndex)
+		{
+			CheckBox check = new CheckBox();
+			check.AutoSize = true;
+			check.Location = new System.Drawing.Point(x, 95);
+			check.Name = sName;
+			check.Size = new System.Drawing.Size(nWidth, 17);
+			check.TabIndex = nTabIndex;
+			check.Text = sText;
+			check.UseVisualStyleBackColor = true;
+			return check;
+		}
+
+		/// <summary>
+		/// Lays out the dialog. The captions and option boxes come from CreateLabel and
+		/// CreateCheckBox, so this layout is kept by hand rather than by the Forms designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.label3 = new System.Windows.Forms.Label();
-			this.label4 = new System.Windows.Forms.Label();
-			this.label5 = new System.Windows.Forms.Label();
 			this.cbBarcodeType = new System.Windows.Forms.ComboBox();
 			this.tbData = new System.Windows.Forms.TextBox();
 			this.tbDataAddon = new System.Windows.Forms.TextBox();
-			this.chkReadable = new System.Windows.Forms.CheckBox();
-			this.chkCheckDigit = new System.Windows.Forms.CheckBox();
-			this.chkMask = new System.Windows.Forms.CheckBox();
 			this.cbHeight = new System.Windows.Forms.ComboBox();
 			this.cbPointSize = new System.Windows.Forms.ComboBox();
 			this.btOK = new System.Windows.Forms.Button();
@@ -128,12 +153,7 @@
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(12, 15);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(77, 13);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "&Barcode Type:";
+			this.label1 = CreateLabel("label1", "&Barcode Type:", 12, 15, 77, 0);
 			// 
 			// cbBarcodeType
 			// 
@@ -145,12 +165,7 @@
 			// 
 			// label2
 			// 
-			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(12, 42);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(85, 13);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "&Data to Encode:";
+			this.label2 = CreateLabel("label2", "&Data to Encode:", 12, 42, 85, 2);
 			// 
 			// tbData
 			// 
@@ -161,12 +176,7 @@
 			// 
 			// label3
 			// 
-			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(12, 68);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(85, 13);
-			this.label3.TabIndex = 4;
-			this.label3.Text = "2/5 Digit &Addon:";
+			this.label3 = CreateLabel("label3", "2/5 Digit &Addon:", 12, 68, 85, 4);
 			// 
 			// tbDataAddon
 			// 
@@ -178,42 +188,19 @@
 			// 
 			// chkReadable
 			// 
-			this.chkReadable.AutoSize = true;
-			this.chkReadable.Location = new System.Drawing.Point(15, 95);
-			this.chkReadable.Name = "chkReadable";
-			this.chkReadable.Size = new System.Drawing.Size(110, 17);
-			this.chkReadable.TabIndex = 6;
-			this.chkReadable.Text = "Human Readable";
-			this.chkReadable.UseVisualStyleBackColor = true;
+			this.chkReadable = CreateCheckBox("chkReadable", "Human Readable", 15, 110, 6);
 			// 
 			// chkCheckDigit
 			// 
-			this.chkCheckDigit.AutoSize = true;
-			this.chkCheckDigit.Location = new System.Drawing.Point(130, 95);
-			this.chkCheckDigit.Name = "chkCheckDigit";
-			this.chkCheckDigit.Size = new System.Drawing.Size(81, 17);
-			this.chkCheckDigit.TabIndex = 7;
-			this.chkCheckDigit.Text = "Check Digit";
-			this.chkCheckDigit.UseVisualStyleBackColor = true;
+			this.chkCheckDigit = CreateCheckBox("chkCheckDigit", "Check Digit", 130, 81, 7);
 			// 
 			// chkMask
 			// 
-			this.chkMask.AutoSize = true;
-			this.chkMask.Location = new System.Drawing.Point(220, 95);
-			this.chkMask.Name = "chkMask";
-			this.chkMask.Size = new System.Drawing.Size(104, 17);
-			this.chkMask.TabIndex = 8;
-			this.chkMask.Text = "Mask Start/Stop";
-			this.chkMask.UseVisualStyleBackColor = true;
+			this.chkMask = CreateCheckBox("chkMask", "Mask Start/Stop", 220, 104, 8);
 			// 
 			// label4
 			// 
-			this.label4.AutoSize = true;
-			this.label4.Location = new System.Drawing.Point(12, 125);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(41, 13);
-			this.label4.TabIndex = 9;
-			this.label4.Text = "&Height:";
+			this.label4 = CreateLabel("label4", "&Height:", 12, 125, 41, 9);
 			// 
 			// cbHeight
 			// 
@@ -231,12 +218,7 @@
 			// 
 			// label5
 			// 
-			this.label5.AutoSize = true;
-			this.label5.Location = new System.Drawing.Point(160, 125);
-			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(57, 13);
-			this.label5.TabIndex = 11;
-			this.label5.Text = "&Point Size:";
+			this.label5 = CreateLabel("label5", "&Point Size:", 160, 125, 57, 11);
 			// 
 			// cbPointSize
 			//
